Every time a test plan is assigned to the planned test unit selection control, the tree is rebuilt and every node ends up checked. Someone who has carefully unchecked units or test cases loses that choice as soon as the same plan is assigned again, for example to show newly added items. Forms should be able to opt in to keeping the checks across such a rebuild. Items that were in the tree keep their state, and new items follow their parent, or start checked at the top level. Without opting in, everything stays as it is today.

Assigning TestPlan always runs populateRoot, and populateRoot begins with Clear and, just before raising CheckChanged, calls setAllCheckState(CheckState.Checked). The check state lives only in the tree nodes, so once they are cleared nothing remembers what the user had unchecked, and the setAllCheckState call checks everything regardless. The comment on the setter says as much: earlier checks are lost. That is a sensible start for a plan seen for the first time, but it is a nuisance when the same plan is assigned again just to pick up changed content.

I want this to be opt-in, because a host that relies on a reassigned plan coming back fully selected must keep getting that. A boolean property with a default of false, KeepChecksOnReload, fits the way this control already exposes its options. When it is off, populateRoot takes the same setAllCheckState path as now. I do not want to skip the rebuild when the assigned plan equals the current one: that would keep the checks, but it would also hide the very items the caller reassigns the plan to show.

Another route is to leave it to callers: read SelectedItems before the assignment and write it back afterwards. That describes only what was checked, so a newly added item cannot be told apart from one the user unchecked, and it would probably come back unchecked. It would also let CheckChanged fire from populateRoot while the tree is still fully checked. Recording the state of every known item inside populateRoot avoids both problems, since a missing entry then means the item is new and the notification comes after the states are in place.

The states have to be read before Clear, so collectCheckStates runs first and maps each holder's Item to its node's Checked value. Keying by item rather than by node or position matters because the nodes and holders are all created anew, and items may have been reordered. It relies on items having Equals and GetHashCode that agree across reloaded instances. That is probably so for these business objects, but it is worth checking; if a reload produced unequal instances, they would simply count as new.

Restoring walks the nodes from the top down. A known item gets its recorded state, and an unknown one takes the state just given to its parent, with true as the starting value for roots. I prefer that to checking every unknown item, because a test case newly added under an unchecked unit would otherwise be selected although the user had excluded the unit. The walk stays after ExpandAll, where the check pass already sits, so children that are probably loaded on expansion are there to be set.

Take a plan with unit U unchecked, its case C checked, and a case D added to U before the plan is assigned again. At present U, C and D all come back checked. With the option on, U comes back unchecked, C checked, and D unchecked because it follows U. A new root unit W has no recorded state and no parent, so W and its children start checked in either mode.

The first fill needs no special handling: the tree is empty, the recorded map is empty, and every node inherits the starting true. The same holds after a call to the public Clear. Switching to a plan whose items are all different also yields a fully checked tree, since nothing matches. A node without a holder, or whose holder has no item, is left out of the map and follows its parent. An item that moves under another unit keeps its own state.

A test should pin down that the default still checks everything on reassignment, that the option reproduces the U, C and D outcome above, and that a first assignment with the option on is fully checked. It should also read the states from within a CheckChanged listener, to confirm that the restored selection is already there. The setter comment and the file's opening description both claim that every node gets checked or that checks are lost, so they need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Shows a test plan's root planned test units as a checkbox tree and turns the checked nodes into
  * an ITree of holders for the caller. Assigning TestPlan rebuilds the tree through populateRoot,
- * which adds the root holders, expands everything, checks every node and raises CheckChanged. The
+ * which adds the root holders, expands everything, checks every node (or, with KeepChecksOnReload,
+ * restores the earlier check states) and raises CheckChanged. The
  * SelectedItems getter and setter call ensureTreeFilled first, so the tree is built on first use
  * if no plan assignment has built it yet. The AfterCheckNode handler copies a node's check state
  * to its children and, when MustHaveParentTestSuitForTestCase is on, ties test cases to their
@@ -9,6 +10,7 @@
  * after most tree events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -55,15 +57,22 @@
 		public TestPlan TestPlan
 		{
 			get => _testPlan;
-			// Every assignment rebuilds the whole tree, so earlier checks are lost; populateRoot
-			// reads TemplateRootPlannedTestUnits from the plan directly, so a non-null plan is
-			// required.
+			// Every assignment rebuilds the whole tree, so earlier checks are lost unless
+			// KeepChecksOnReload is set; populateRoot reads TemplateRootPlannedTestUnits from the
+			// plan directly, so a non-null plan is required.
 			set
 			{
 				_testPlan = value;
 				populateRoot();
 			}
 		}
+
+		/// <summary>
+		/// With this set, items already in the tree keep their check state when a plan is
+		/// assigned again; new items follow their parent, and new root items start checked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepChecksOnReload { get; set; }
 
 		/// <summary>
 		/// Both display flags are read only when populateRoot builds the holder context, so
@@ -189,6 +198,9 @@
 
 		private void populateRoot()
 		{
+			// The check states live in the nodes only, so they are read before the nodes go.
+			Dictionary<object, bool> earlierCheckStates = KeepChecksOnReload ? collectCheckStates() : null;
+
 			// Clearing first keeps repeated plan assignments from stacking duplicate roots.
 			Clear();
 			if (!DesignMode && _barManager == null)
@@ -222,11 +234,50 @@
 			}
 
 			// Every node is expanded and checked after filling, so a new tree starts fully
-			// selected and listeners hear about it.
+			// selected and listeners hear about it; kept check states are put back instead.
 			_treeFilled = true;
 			testSuitsTreeView.ExpandAll();
-			setAllCheckState(CheckState.Checked);
+			if (earlierCheckStates == null)
+			{
+				setAllCheckState(CheckState.Checked);
+			}
+			else
+			{
+				restoreCheckStates(testSuitsTreeView.Nodes, true, earlierCheckStates);
+			}
 			notifyCheckChanged();
+		}
+
+		private Dictionary<object, bool> collectCheckStates()
+		{
+			var checkStates = new Dictionary<object, bool>();
+			testSuitsTreeView.NodesIterator.DoOperation(
+				n =>
+					{
+						if (n.Tag is TreeItemHolderBase holder && holder.Item != null)
+						{
+							checkStates[holder.Item] = n.Checked;
+						}
+					});
+
+			return checkStates;
+		}
+
+		private static void restoreCheckStates(TreeListNodes nodes, bool newNodeState, Dictionary<object, bool> checkStates)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				// Parents are set before their children, so an unknown node can follow its parent.
+				bool nodeState = newNodeState;
+				if (node.Tag is TreeItemHolderBase holder && holder.Item != null &&
+				    checkStates.TryGetValue(holder.Item, out bool earlierState))
+				{
+					nodeState = earlierState;
+				}
+
+				node.Checked = nodeState;
+				restoreCheckStates(node.Nodes, nodeState, checkStates);
+			}
 		}
 
 		public void Clear()
